After an import ends, the form is stuck. Both buttons stay disabled whether the import succeeded or failed, so loading another sheet or retrying means closing the form and opening it again. Closing is also misleading: after a successful import the user is still told to save the data first, because the grid keeps its rows.

The form should be usable for several sheets in a row. Opening a sheet should be possible again once an import ends, saving again only where that cannot import the same rows twice, and closing should not ask about rows already imported.

The import starts from Save, which disables the buttons and hands exchange_Goods to a worker thread. The worker's body is a try around that call with an empty catch, and after the catch the lambda simply ends. Nothing there tells the form that the work is over, so the buttons stay as Save left them. With rows in the grid, the user sees either the success box or an error and is then left with a grid and no way to go on except to close the form.

The closing side has a related gap. ExportWares_FormClosing decides whether to ask by looking only at dgv.Rows.Count. A successful import does not empty the grid, and the comment above the success box admits that closing afterwards still asks. The question tells the user to save before closing, which is wrong advice once the rows are in the database. This second symptom has one cause: the form keeps no record of whether the rows in the grid have been imported.

So I want one piece of state, a boolean field named imported. It starts false, turns true when the transaction has committed, and goes back to false when a new sheet lands in the grid. Closing and the buttons can both be decided from it. It belongs to the instance, unlike the static lock object beside it, because each open form has its own grid and one form's import says nothing about another's rows.

Clearing the grid after success would be the smaller alternative, since the row count would then be zero and the existing closing check would stay quiet. I reject it because the user loses sight of what was just imported, and the present behaviour of keeping the rows looks deliberate. It would also do nothing for the buttons, so the worker would still need a step at its end.

Giving both buttons back unconditionally is tempting but wrong. After a success the same rows are still in the grid, and a second press of Save would send them through the import again, probably creating the same products a second time under fresh ids. So Open always comes back, while Save comes back only when imported is false. Loading a new sheet then enables Save and clears the flag together, right after the grid takes its new data source.

Take a grid with three rows that imports cleanly. Today both buttons remain disabled, and closing evaluates 3 > 0 and asks. With the new code imported is true, so Open is enabled, Save stays disabled, and closing evaluates 3 > 0 && !true, which is false; the else branch removes the tab without a question. If the same three rows fail instead, imported is still false: both buttons return, the user can retry or pick another file, and closing still asks.

Timing matters for the flag. The success box blocks the worker until it is dismissed, yet the form can probably still be used meanwhile because the box is given no owner. I therefore set imported before showing the box, so a close during that time already behaves correctly. The worker writes the field and the UI thread reads it, so I mark it volatile; that is enough for a single boolean and avoids a trip through Invoke just to store it.

The buttons, on the other hand, must be touched on the form's own thread, so the worker uses Invoke for them. The form may have been closed while the import ran, in which case Invoke throws. An exception escaping the worker would bring the program down, so this call gets its own try with a catch that ignores the failure, since there are no buttons left to give back. It sits after the first catch, so it runs for success, failure and an empty grid alike.

Cancelling the file dialog, or choosing a file that cannot be read, must not reopen Save for rows that are already imported. Because the reset comes only after the data source has been assigned, both cases leave the flag and Save as they were. The comments that describe closing in terms of rows alone also need to say that imported rows no longer count.

The tests open this form under its import title, and opening is unaffected because the field starts false and no control is touched at construction. New cases should pin down the state after a committed import, with Open enabled, Save disabled and a close that asks nothing; the state after a failed one, with both enabled and the question kept; and the return of Save and of the question once another sheet with rows is loaded.

@@ -4,8 +4,10 @@
  * warehouse chosen in the dropdown. Load fills the warehouse list, Open fills the grid, and Save
  * disables the buttons and runs exchange_Goods on a background thread under a static lock.
  * exchange_Goods reads every cell by the grid column names set in the designer, so those names are
- * the contract between the sheet and the import. Closing asks for confirmation while the grid has
- * rows and removes the hosting tab from the TabControl stored in Tag.
+ * the contract between the sheet and the import. When the import ends Open is enabled again, and
+ * Save as well unless the rows were imported; loading another sheet enables Save. Closing asks for
+ * confirmation while the grid has rows that are not imported yet and removes the hosting tab from
+ * the TabControl stored in Tag.
  */
 using Entity;
 using Entity.WareHouse;
@@ -30,6 +32,12 @@
         /// </summary>
         private static object obj = new object();
 
+        /// <summary>
+        /// True while the rows in the grid are the ones a committed import has already written.
+        /// Volatile because the worker thread sets it and the UI thread reads it.
+        /// </summary>
+        private volatile bool imported = false;
+
         public ExportWares()
         {
             InitializeComponent();
@@ -61,6 +69,11 @@
                     // leaving the grid as it was.
                     DataTable dt = Utils.Comm.ImportExcelByDB(path.Text);
                     this.dgv.DataSource = dt;
+                    // The grid now holds rows that no import has written, so they can be saved and
+                    // closing has to ask about them. A cancelled dialog or an unreadable file does
+                    // not get here and leaves both as they were.
+                    imported = false;
+                    Btn_Save.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -207,8 +220,10 @@
                         Utils.WriteData.WriteLine("导入商品数据:|" + ex.Message);
                         throw ex;
                     }
-                    // Reached only when the transaction committed; the grid keeps its rows, so
-                    // closing the form afterwards still asks for confirmation.
+                    // Reached only when the transaction committed. The grid keeps its rows, so the
+                    // flag records that they are imported; it is set before the message box because
+                    // the form can be closed while the box is still open.
+                    imported = true;
                     MessageBox.Show("导入成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
@@ -238,6 +253,22 @@
                     catch (Exception)
                     {
                     }
+                    // Runs after a success, a failure and an empty grid alike.
+                    try
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            Open.Enabled = true;
+                            // Imported rows must not be saved a second time; Save comes back for
+                            // them only when another sheet is loaded.
+                            Btn_Save.Enabled = !imported;
+                        }));
+                    }
+                    catch (Exception)
+                    {
+                        // The form was closed while the import ran, so there are no buttons left
+                        // to enable.
+                    }
                 });
                 //开启线程
                 thrOut.Start();
@@ -273,8 +304,8 @@
         private void ExportWares_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Tag must hold the TabControl that hosts this form; the tab removed is the one
-            // currently selected there.
-            if (dgv.Rows.Count > 0)
+            // currently selected there. Rows that are already imported need no confirmation.
+            if (dgv.Rows.Count > 0 && !imported)
             {
                 // The second button, Cancel, is the default, so pressing Enter keeps the form
                 // open.
